The Number of bars setting only accepts the digits "1", "2" and "3". A value written as the level's own name, such as "Two" or "three", or handed over as a plain whole number, is refused. The setting should accept these forms too, while still refusing anything outside one to three.

Today `TSBarStatusLevelsConverter.ConvertFrom` trims the incoming string and looks it up in `names`. If the text is not exactly "1", "2" or "3" it throws a `FormatException`. Any non-string value is passed to `base.ConvertFrom`, and `CanConvertFrom` only reports support for strings. So "Two" gives "Number of bars must be one of 1, 2, 3: Two", even though `Two` is a real member of `TSBarStatusLevels` and the form a serialized setting or a typed value would most naturally use. An int 2 probably ends in the base converter's NotSupportedException. I want both forms to map to the level they plainly mean.

For names, I loop over `Enum.GetValues` and compare each member's name to the text with `StringComparison.OrdinalIgnoreCase`. `Enum.TryParse` looks like the obvious tool, but it is the wrong one here. It accepts numeric strings such as "5" and comma lists such as "One, Two", which it would combine to 3 and turn into `Three`. A plain name comparison rules that out. The digit lookup stays first, so "1" still maps through `names` exactly as before. The refusal rule holds: text that matches neither a digit nor a name still throws the same `FormatException` with the same message. I reword the comment above it so it stays true.

For whole numbers, `CanConvertFrom` also reports `int`. `ConvertFrom` accepts an int from 1 to `names.Length` and casts it to the level. An int outside that range throws the same style of `FormatException`, so 0 gives "Number of bars must be one of 1, 2, 3: 0" instead of silently becoming a level. `ConvertTo` is untouched, so converting `TSBarStatusLevels.Three` to a string still yields "3". The dropdown still lists only the digits.

A test should cover the following. "Two" and " three " convert to `Two` and `Three`. "Four" and "One, Two" still throw `FormatException`. An int 1 converts to `One`, while ints 0 and 4 throw. "2" still gives `Two`, and `CanConvertFrom(typeof(int))` is true.

@@ -54,22 +54,36 @@
 		{ return new StandardValuesCollection(names); }
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
-		{ return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType); }
+		{ return sourceType == typeof(string) || sourceType == typeof(int) || base.CanConvertFrom(context, sourceType); }
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{ return destinationType == typeof(string) || base.CanConvertTo(context, destinationType); }
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
+			// A whole number is taken as the count itself, as long as it is one of the listed counts.
+			if (value is int)
+			{
+				int count = (int) value;
+				if (count < 1 || count > names.Length)
+					throw new FormatException("Number of bars must be one of " + string.Join(", ", names) + ": " + count);
+				return (TSBarStatusLevels) count;
+			}
+
 			string text = value as string;
 			if (text == null)
 				return base.ConvertFrom(context, culture, value);
 
-			// A string that is not in the list is refused rather than guessed at.
-			int index = Array.IndexOf(names, text.Trim());
-			if (index < 0)
-				throw new FormatException("Number of bars must be one of " + string.Join(", ", names) + ": " + text);
-			return (TSBarStatusLevels) (index + 1);
+			// A listed digit or a level's own name (in any case) is accepted; anything else is refused
+			// rather than guessed at.
+			string trimmed = text.Trim();
+			int index = Array.IndexOf(names, trimmed);
+			if (index >= 0)
+				return (TSBarStatusLevels) (index + 1);
+			foreach (TSBarStatusLevels level in Enum.GetValues(typeof(TSBarStatusLevels)))
+				if (string.Equals(level.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+					return level;
+			throw new FormatException("Number of bars must be one of " + string.Join(", ", names) + ": " + text);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
